The text dialog repeats the same small rules by hand in several places, so they can drift apart. The font-size list starts at 8 and ends before 100. The "index plus 8" and "size minus 8" conversions are written out separately in the constructor, the selection handler and SetParam, and the default selection is a bare index 17. The opaque preview brush is also built twice in two different styles, and each colour slider handler repeats the same steps. Each rule should be stated once so the dialog is easier to change safely. Nothing callers or users see should change.

The dialog keeps its choices in public fields that the main page fills before calling SetParam and reads back afterwards. Two mappings matter here. The first is between a font size and its position in comboBox1. The constructor fills the list with `for (int i = 8; i < 100; i++)`. comboBox1_SelectionChanged turns an index into a size with `SelectedIndex + 8`. SetParam turns a size back into an index with `_iFontSize - 8`. The constructor selects `17`, and only a comment explains that this means 25. The number 8 is written in three places and 25 in none. Anyone who widens the range has to find every one of them.

The second mapping is from the three colour bytes to the preview brush. SetColor builds it with `Color.FromArgb(255, R, G, B)`. SetRectangleColor builds the same opaque colour with an object initializer, `new Color { A = 255, R = r, G = g, B = b }`. The three slider handlers each convert the value, store it in their channel field, copy the same byte into `colorFont`, and then call SetColor. Only the channel differs between them.

For the font sizes I introduce `MinFontSize` and `MaxFontSize` constants, an `InitialFontSize` of 25, and two small static helpers, `IndexToFontSize` and `FontSizeToIndex`. The loop becomes `i <= MaxFontSize`, which covers the same 8 through 99 as `i < 100`. The selection handler and SetParam go through the helpers. The default selection becomes `FontSizeToIndex(InitialFontSize)`, and 25 − 8 is still 17. I considered deriving the index by searching the combo box items for the size's string. That would change behaviour for sizes outside the list: a search would leave the selection alone, while today the arithmetic yields an out-of-range index. I keep the arithmetic and only give it a name.

For the colour I add a static `CreateOpaqueBrush(byte, byte, byte)`. Both SetColor and SetRectangleColor call it, so the alpha of 255 is written in one place. SetRectangleColor still assigns its brush only to `rectangle1.Fill` and not to `_solidBrush`, exactly as now. Each slider handler shrinks to "store my channel, call SetColor", and SetColor copies all three fields into `colorFont` before building the brush. The handler names are bound from XAML, so they stay. The field names R, G, B, `_solidBrush`, `_iFontSize` and SetParam are assigned by the main page, so they stay too.

The one internal difference is in `colorFont`. Today each handler updates only its own channel of it. After the change, every SetColor call rewrites all three channels from R, G and B and keeps its alpha. That also covers the SetColor call at the end of SetParam, which runs after `colorFont = _solidBrush.Color`. SetParam has already pushed R, G and B through SetRectangleColor into the sliders by that point, so the fields normally match the slider bytes. `colorFont` is private and is only ever written within these lines, so nothing outside the class can tell the difference.

Two examples. A freshly built window selects index 17. The handler stores 17 + 8 = 25 today, and `IndexToFontSize(17)` is also 25 afterwards. When the main page passes `_iFontSize` 14 and calls SetParam, the combo box index is 14 − 8 = 6 today and `FontSizeToIndex(14)` = 6 afterwards. When slider1 moves to 100.4 while G and B are 255, R becomes 100 through Convert.ToByte in both versions. The preview fill is then the opaque colour (255, 100, 255, 255) either way.

The edge cases keep their present behaviour because the formulas are unchanged. An empty selection (index −1) still gives a size of 7. A size above 99 passed to SetParam still produces an index beyond the list, and the SetParam comment now names the constants instead of the literal bounds. I update the comments that spell out "8 through 99" and "Index 17 selects size 25" so they stay true.

A test should pin down four things: a new window reports `_iFontSize` 25, SetParam with 14 selects index 6, the list's first and last items are "8" and "99", and moving a colour slider yields a `_solidBrush` with alpha 255 and the expected channel. Those checks hold both before and after this refactor.

@@ -26,20 +26,25 @@
         public int _iFontSize = 14;
         public string _strFontFamily = "Arial";
 
+        // comboBox1 lists every size from MinFontSize to MaxFontSize, so a list index plus
+        // MinFontSize is the font size.
+        const int MinFontSize = 8;
+        const int MaxFontSize = 99;
+        const int InitialFontSize = 25;
+
         public TextImageWindow()
         {
             InitializeComponent();
             Title = (Application.Current as App).strbinding.strText;
 
             comboBox1.Items.Clear();
-            // Lists sizes 8 through 99, so a list index plus 8 is the font size.
-            for (int i = 8; i < 100; i++)
+            for (int i = MinFontSize; i <= MaxFontSize; i++)
             {
                 this.comboBox1.Items.Add(i.ToString());
             }
-            // Index 17 selects size 25, and the selection handler then stores 25 in place of the
+            // Selecting the initial size makes the selection handler store 25 in place of the
             // default 14.
-            comboBox1.SelectedIndex = 17;
+            comboBox1.SelectedIndex = FontSizeToIndex(InitialFontSize);
 
             comboBox2.Items.Clear();
             this.comboBox2.Items.Add("Arial");
@@ -78,33 +83,36 @@
         {
             // Convert.ToByte rounds the slider value to the nearest whole number.
             R = Convert.ToByte(e.NewValue);
-            colorFont.R = R;
-
             SetColor();
         }
 
         private void slider3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             G = Convert.ToByte(e.NewValue);
-            colorFont.G = G;
-
             SetColor();
         }
 
         private void slider2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             B = Convert.ToByte(e.NewValue);
-            colorFont.B = B;
-
             SetColor();
         }
 
         void SetColor()
         {
-            // Alpha is always 255 here; the opacity from slider4 is kept separately in _dAlpha.
-            _solidBrush = new SolidColorBrush(Color.FromArgb(255, R, G, B));
+            colorFont.R = R;
+            colorFont.G = G;
+            colorFont.B = B;
+
+            _solidBrush = CreateOpaqueBrush(R, G, B);
 
             rectangle1.Fill = _solidBrush;
+        }
+
+        static SolidColorBrush CreateOpaqueBrush(byte r, byte g, byte b)
+        {
+            // Alpha is always 255 here; the opacity from slider4 is kept separately in _dAlpha.
+            return new SolidColorBrush(Color.FromArgb(255, r, g, b));
         }
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
@@ -114,7 +122,17 @@
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _iFontSize = comboBox1.SelectedIndex + 8;
+            _iFontSize = IndexToFontSize(comboBox1.SelectedIndex);
+        }
+
+        static int IndexToFontSize(int index)
+        {
+            return index + MinFontSize;
+        }
+
+        static int FontSizeToIndex(int fontSize)
+        {
+            return fontSize - MinFontSize;
         }
 
         public void SetParam()
@@ -126,9 +144,9 @@
             // Reads _solidBrush, which SetColor builds whenever a colour slider's value changes.
             colorFont = _solidBrush.Color;
 
-            // Maps a size back to its index, such as 14 to 6; this holds only for sizes 8 through
-            // 99.
-            comboBox1.SelectedIndex = _iFontSize - 8;
+            // Maps a size back to its index, such as 14 to 6; this holds only for sizes
+            // MinFontSize through MaxFontSize.
+            comboBox1.SelectedIndex = FontSizeToIndex(_iFontSize);
 
             SetColor();
 
@@ -149,8 +167,7 @@
 
         public void SetRectangleColor(byte r, byte g, byte b)
         {
-            Brush brush = new SolidColorBrush(new Color { A = 255, R = r, G = g, B = b });
-            rectangle1.Fill = brush;
+            rectangle1.Fill = CreateOpaqueBrush(r, g, b);
 
             // slider3 carries green and slider2 blue, matching their ValueChanged handlers.
             slider1.Value = Convert.ToInt32(r);
